When something goes wrong between the module and the device, it leaves no trace. A device without a probe monitor or DPOAE specifications is passed over silently, as is an unknown probe status. A device session that does not fit the loaded protocol is either ignored or ends in a bare "SyncData Error ". A failure to write the norm data print settings is swallowed.

Please have these situations recorded with enough detail to diagnose them afterwards, along with the specifications taken over, probe status changes and a lost connection. Measuring, events, exceptions and the written settings must stay as they are.

Several places that deal with the device end in a plain return, and one ends in an empty catch. Each is reasonable as control flow, because the module should carry on when a device lacks something. The trouble is that afterwards nobody can tell which way the code went. A probe that never reports a status leaves no record of whether the monitor interface is missing or the monitor simply says nothing.

The clearest case is PrepareSyncData. It returns at once when hardware is null or when session.TestData.Count differs from GetTestManager.Count, and those two causes share one condition. If the counts agree but the test at some position does not, it throws an exception whose whole text is "SyncData Error ". That text says neither which position failed nor which test ids met there, although both are at hand when it is thrown.

Take a session with two tests, ids 2 and 3, and a loaded protocol with a single test whose type has the value 2. Today the counts 2 and 1 differ, the method returns and nothing is said. With my change it still returns at the same point, but first records a warning that the number of tests differs, with session tests "2, 3" and the protocol's one test by type name and number. Reading that, one sees at once that the loaded protocol lacks a test.

Now take ids 2 and 3 against a protocol with values 2 and 4. The counts agree, index 0 passes and receives its measurements, and index 1 throws. The exception stays exactly as it is, trailing space included, since a caller may show or compare it. What is new is an error entry just before it that names index 1 and lists both sides. I prefer this to a richer exception message, because changing that text would be a change callers can notice.

Splitting the combined condition needs some care. With hardware null, the present code never touches session, because the or-condition stops at its first half. I keep that order: the entry for missing hardware does not read the session at all, so a null session without hardware still returns quietly instead of failing inside a diagnostic.

For the output I use TraceSource from the standard library. The lines I work in have no logger to follow, and a new dependency for this would be out of proportion. A source has its own name, so its level and listeners can be set in the application configuration apart from other output. I give it the Information level as its default, because a source created without one stays off until somebody configures it, which would defeat the purpose the first time a problem occurs.

There is one limit to state plainly. Without configuration, the entries go to the default trace listener, which means a debugger or a debug output viewer, not a file. Keeping them on disk takes a listener in the configuration. The trace calls are also compiled only where the TRACE symbol is defined. That is the usual project default, so it probably holds here, but the build settings still have to be checked.

InitProbeStatusMonitor gets a warning when the hardware offers no monitor, and otherwise an entry that watching begins, with the connection type. The first return, for absent hardware or a monitor already in use, stays silent: an existing monitor is no fault, and repeated calls would only add noise.

OnProbeStatus is the delicate part, because the monitor may report the same status many times over. One entry per call could bury everything else. Recording only where the module's own status changes would lose detail in the other direction, because Unknown returns before that comparison. An unforeseen value also becomes Undefined without the original value being kept. So I remember the last status the monitor itself reported and write one entry each time that changes.

Suppose the module's status is InEar and the monitor sends Unknown three times in a row. Today all three calls return without effect or trace. Afterwards they still change nothing and raise no event, but the first one writes a warning that the monitor reports Unknown while the module has InEar. If the monitor then returns to an in-ear status, that is recorded once as well, although the comparison with lastProbeStatus still stops any event.

The remembered value is separate from lastProbeStatus on purpose. lastProbeStatus decides which events are raised, including the LevelNormal that follows LevelExceeded, and diagnostics must not influence that. The new field is nullable and is reset when a monitor is fetched, so the first report of a newly watched device is always recorded, even if it equals the last one of the previous device. A lost connection is also recorded, with the last probe status, before the handlers run; that way it is kept even when nobody has subscribed.

Besides its return for absent hardware, InitDeviceSpecifications has two silent exits, one for a device without the specification interface and one for a device without DPOAE specifications. They get different wording, because they point to different causes, and both say that the present defaults remain. When specifications do arrive, the values, all but the maximals, are recorded just before they are assigned. They shape every later measurement, so a wrong FFT length or frequency range should be readable from the record. I leave out the units, since nothing in these lines states them.

The print settings keep their forgiving behaviour: a failure to build or save the document still does not reach the caller. The catch now records the target folder and the complete exception, so a denied write can be told from a locked file. This matters because after a failed save an older file may still lie there, and a printout could then show earlier percentiles without any hint. I do not rethrow, as that would turn a printing detail into a visible error.

A test can attach a listener to the source and check what arrives. It should pin down one entry for repeated Unknown reports with no status event, both sync mismatches with the ids in the entry, and the unchanged "SyncData Error " exception. It should also check that missing hardware with a null session still returns. As for callers, the tests and the session manager read values such as PeakPressure, EarSide and CurrentProtocol from this class, and nothing here alters what they get. None of the entries carries client data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -28,12 +29,20 @@
     /// </summary>
     public class LogicManager
     {
+        /// <summary>
+        /// Diagnostics of the module's logic; level and listeners can be set under this name in
+        /// the application's configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("DPTestLogic", SourceLevels.Information);
+
         private static LogicManager instance;
 
         private IGeneralHardware hardware;
         private IProbeStatusMonitor probeStatusMonitor;
         private IShoulderBoxButton shoulderBoxButton;
         private ProbeStatus lastProbeStatus = ProbeStatus.Undefined;
+        // The monitor's own last status, for the diagnostics only; null before its first report.
+        private ZenveNo.GeneralHardware.Auxiliary.ProbeStatus? lastDeviceProbeStatus;
         private EarSide earSide = EarSide.Right;
         private bool isSimulated;
 
@@ -398,11 +407,18 @@
             {
                 return;
             }
+            lastDeviceProbeStatus = null;
             probeStatusMonitor = hardware.GetInterface<IProbeStatusMonitor>();
             if (probeStatusMonitor == null)
             {
-                return;
-            }
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The hardware ({0} connection) has no probe monitor; the probe is not watched.",
+                    ConnectionType);
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Watching the probe of the hardware ({0} connection).",
+                ConnectionType);
             probeStatusMonitor.ProbeStatusEvent += OnProbeStatus;
             probeStatusMonitor.ShoulderBoxStatusEvent += OnShoulderBoxStatus;
             probeStatusMonitor.ProbeDataReady += OnProbeData;
@@ -469,13 +485,29 @@
             IDeviceSpecs deviceSpecs = hardware.GetInterface<IDeviceSpecs>();
             if (deviceSpecs == null)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The hardware does not offer its specifications; the present defaults stay.");
                 return;
             }
             IDPSpecs specs = deviceSpecs.GetSpecifications<IDPSpecs>();
             if (specs == null)
             {
-                return;
-            }
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The hardware has no DPOAE specifications; the present defaults stay.");
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Device specifications: sampling frequency {0}, FFT length {1}, probe check FFT length {2}, " +
+                "frequencies {3} to {4}, levels {5} to {6}, bin width {7}, at most {8} measurement points.",
+                specs.SamplingFrequency,
+                specs.FFTlength,
+                specs.FFTlengthProbeCheck,
+                specs.MinFrequency,
+                specs.MaxFrequency,
+                specs.MinLevel,
+                specs.MaxLevel,
+                specs.BinWidth,
+                specs.MaximumMeasurementPoints);
             DpSettingsDefaultValues.SamplingFrequency = specs.SamplingFrequency;
             DpSettingsDefaultValues.FftLength = specs.FFTlength;
             DpSettingsDefaultValues.FftLengthProbeCheck = specs.FFTlengthProbeCheck;
@@ -510,6 +542,9 @@
 
         private void OnHardwareDisconnected()
         {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "The connection to the hardware was lost; the last probe status is {0}.",
+                lastProbeStatus);
             if (HardwareDisconnected != null)
             {
                 HardwareDisconnected(this, EventArgs.Empty);
@@ -555,12 +590,14 @@
                 case ZenveNo.GeneralHardware.Auxiliary.ProbeStatus.Unknown:
                     // An unknown status tells nothing about the probe (the ABRIS module shows it
                     // apart from an open probe), so the last known status stays.
+                    TraceProbeStatus(status, lastProbeStatus);
                     return;
                 default:
                     probeStatus = ProbeStatus.Undefined;
                     break;
             }
 
+            TraceProbeStatus(status, probeStatus);
             if (probeStatus == lastProbeStatus)
             {
                 return;
@@ -571,6 +608,31 @@
             }
             lastProbeStatus = probeStatus;
             InvokeProbeStatusChanged(probeStatus);
+        }
+
+        /// <summary>
+        /// Records what the probe monitor reports and what the module makes of it, once for each
+        /// change of the monitor's own status, as the monitor may repeat it. A status that tells
+        /// the module nothing is a warning.
+        /// </summary>
+        private void TraceProbeStatus(ZenveNo.GeneralHardware.Auxiliary.ProbeStatus deviceStatus, ProbeStatus moduleStatus)
+        {
+            if (deviceStatus == lastDeviceProbeStatus)
+            {
+                return;
+            }
+            lastDeviceProbeStatus = deviceStatus;
+
+            TraceEventType eventType = TraceEventType.Information;
+            if (deviceStatus == ZenveNo.GeneralHardware.Auxiliary.ProbeStatus.Unknown || moduleStatus == ProbeStatus.Undefined)
+            {
+                eventType = TraceEventType.Warning;
+            }
+            trace.TraceEvent(eventType, 0,
+                "The probe monitor reports {0}; the module has {1} (before: {2}).",
+                deviceStatus,
+                moduleStatus,
+                lastProbeStatus);
         }
 
         /// <summary>
@@ -687,8 +749,15 @@
         /// </summary>
         public void PrepareSyncData(ZenveNo.GeneralHardware.DeviceSync.ISession session)
         {
-            if (hardware == null || session.TestData.Count != GetTestManager.Count)
-            {
+            if (hardware == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The device session is not prepared: there is no hardware.");
+                return;
+            }
+            if (session.TestData.Count != GetTestManager.Count)
+            {
+                TraceSyncMismatch(TraceEventType.Warning, "the number of tests differs", session);
                 return;
             }
             for (int i = 0; i < GetTestManager.Count; i++)
@@ -696,11 +765,35 @@
                 Test test = GetTestManager[i];
                 if (session.TestData[i].TestId != (int)test.TestType)
                 {
+                    TraceSyncMismatch(TraceEventType.Error, "the test at index " + i + " differs", session);
                     throw new Exception("SyncData Error ");
                 }
                 List<IMeasurement> measurements = test.InitHardwareMeasurements(true);
                 session.TestData[i].SetHardwareMeasurements(measurements == null ? new IMeasurement[0] : measurements.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Records why the device session does not fit the loaded protocol, with the tests of
+        /// both in their order.
+        /// </summary>
+        private void TraceSyncMismatch(TraceEventType eventType, string reason, ZenveNo.GeneralHardware.DeviceSync.ISession session)
+        {
+            var sessionTests = new List<string>();
+            for (int i = 0; i < session.TestData.Count; i++)
+            {
+                sessionTests.Add(session.TestData[i].TestId.ToString());
+            }
+            var protocolTests = new List<string>();
+            foreach (var test in GetTestManager)
+            {
+                protocolTests.Add(test.TestType + " (" + (int)test.TestType + ")");
+            }
+            trace.TraceEvent(eventType, 0,
+                "The device session does not fit the loaded protocol: {0}. Session tests: {1}; protocol tests: {2}.",
+                reason,
+                string.Join(", ", sessionTests.ToArray()),
+                string.Join(", ", protocolTests.ToArray()));
         }
 
         public void PrepareSyncDataChangeSide(Side side)
@@ -737,8 +830,13 @@
                 XmlHelper.AddElement(doc.DocumentElement, "Category", SelectedNormCategory.ToString());
                 doc.Save(path + "NormDataSettings.xml");
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Printing goes on without new settings; an older file may still be in use.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "The norm data print settings could not be written to {0}: {1}",
+                    path,
+                    exception);
             }
         }
 
